The localization tests pin down mostly failure paths and single examples. Nothing checks that the culture lookups succeed and return the right culture for a known name or identifier. Nothing checks that the access-denied format string works once it is formatted. Platform culture parsing is tried on one underscored name only. The translator is tested with uppercase input and one unknown string, but not with lowercase input, with a format string, or to confirm that unknown text keeps its case. The suite should cover these success paths and shapes so that a regression in any of them fails a test.

The fact that reads from the embedded resource compares `AccessDeniedFormat` against its raw text, placeholder included. That proves the resource is read. It does not prove the string is usable as a .NET format string. A stray brace or a renumbered placeholder would still come back from the resource unchanged, and the raw comparison would be updated along with it. Passing the string through `string.Format` with `CultureInfo.InvariantCulture` and a sample argument such as "Operator" should give "'Operator' must have administrative access to this feature." That follows directly from the raw text already asserted one line above. It pins the placeholder's index as well as its presence, and it needs nothing beyond `System` and `System.Globalization`, which the file already imports.

The temperature theory has four rows. Two are English cultures in regions with different scales, one is the neutral "en" case, and one is the name-only "en-BS" case. Every region in it is paired with English, so a helper that accidentally keyed on the language rather than the region would pass the US row only because US English happens to be first. I want one row where the language is not English but the region is US, "es-US", expecting Fahrenheit. I also want one non-English, non-US row, "fr-CA", expecting Celsius. Together they separate region from language in a way the current rows cannot.

The culture lookup fact is named for refusal and asserts only `False` from `TryGetCultureInfo`, for both the name overload and the integer overload. A helper that always returned false would satisfy it. I will not widen that fact, because its name states what it checks. A separate fact should assert `True` for "fr-FR" by name and for 1036 by identifier, check that each out value has the name "fr-FR", and check that the two results are equal. The file already relies on 1036 resolving to "fr-FR" through `SafelyGetCultureInfo`, so this is the same mapping seen through the other entry point. I also want `SafelyGetCultureInfo(1033)` to resolve to "en-US". That keeps the safe variant from being tested on only one known identifier, so it cannot pass by special-casing 1036.

The out parameter is probably typed `CultureInfo`, since the refusal test discards it and the safe variant returns a `CultureInfo`. Using `out var` keeps the call shape identical to the existing calls. `Assert.Equal` on two `CultureInfo` values goes through `CultureInfo.Equals`, which compares name and compare info, so two lookups of fr-FR compare equal even if they are not the same cached instance.

Parsing in `PlatformCulture` is exercised on "zh_Hans_CN" and on "en", plus the empty-string rejection. The comment there explains that `LanguageCode` drops only the last segment. A theory can cover the shapes the single fact leaves out. An underscored two-part name such as "en_US" should become "en-US" with language code "en". A name already written with dashes, such as "pt-BR", should come through unchanged with language code "pt". Another script-bearing name, "sr_Latn_RS", should give "sr-Latn-RS" and "sr-Latn", which shows the zh case is not special. A bare "de" should stay "de" for both. The expected values come straight from the rule in the existing comment: separators become dashes and the final segment is dropped when there is more than one. I am keeping the original fact as it stands and adding the theory beside it.

I considered adding a null input to the platform culture cases. `Assert.Throws` matches the exact exception type, though, and I cannot tell from the test whether the constructor throws `ArgumentException` or `ArgumentNullException` for null. I leave that out rather than guess.

The translator test shows that uppercasing the source text still finds the entry. That alone does not rule out a lookup that upper-cases only one side and so happens to match uppercase input. Lowercase input should also translate to `LocalizedStrings.Accept`. For the format string, the useful property is that translating it leaves the `{0}` placeholder intact so callers can still format the result. `Assert.Contains("{0}", ...)` states that without tying the check to whichever French text the resources hold.

The existing pass-through check uses "Gate B12". That also does not show whether unmatched text comes back in its original case or normalised. Because matching ignores case, a lookup that normalises keys could leak the normalised form into the fallback. Asserting that "gate b12" comes back as exactly "gate b12" closes that gap.

Two concrete examples. Today, formatting `AccessDeniedFormat` is never exercised. With the new check, "Operator" must produce the full sentence with the quotes around the argument. Today, a `TryGetCultureInfo` that returned false for "fr-FR" would pass the suite. With the new fact it fails at the first `Assert.True`. All of the new cases take their cultures from `CultureInfo.GetCultureInfo` or from literal names, so the header comment's promise that results do not depend on the machine's current culture still holds. No existing assertion is removed or loosened.

@@ -21,6 +21,10 @@
             Assert.Equal("Accept", LocalizedStrings.Accept);
             // The format string comes back unformatted, with its placeholder still in it.
             Assert.Equal("'{0}' must have administrative access to this feature.", LocalizedStrings.AccessDeniedFormat);
+            // Formatted with an argument, the placeholder is replaced, so the string is a valid format string.
+            Assert.Equal(
+                "'Operator' must have administrative access to this feature.",
+                string.Format(CultureInfo.InvariantCulture, LocalizedStrings.AccessDeniedFormat, "Operator"));
         }
 
         [Theory]
@@ -28,6 +32,8 @@
         [InlineData("en-GB", TemperatureScale.Celsius)]
         [InlineData("en", TemperatureScale.Celsius)]          // neutral culture: no region, even for English
         [InlineData("en-BS", TemperatureScale.Fahrenheit)]    // no LCID of its own: the region is found by name
+        [InlineData("es-US", TemperatureScale.Fahrenheit)]    // the region decides, not the language
+        [InlineData("fr-CA", TemperatureScale.Celsius)]
         public void TemperatureScaleFollowsTheRegion(string culture, TemperatureScale expected)
         {
             Assert.Equal(expected, CultureInfo.GetCultureInfo(culture).GetTemperatureScale());
@@ -48,6 +54,20 @@
         }
 
         [Fact]
+        public void KnownCulturesAreFoundByNameAndByIdentifier()
+        {
+            // Both overloads report success by returning true and hand back the resolved culture.
+            Assert.True(GlobalizationHelpers.TryGetCultureInfo("fr-FR", out var byName));
+            Assert.Equal("fr-FR", byName.Name);
+            Assert.True(GlobalizationHelpers.TryGetCultureInfo(1036, out var byIdentifier));
+            Assert.Equal("fr-FR", byIdentifier.Name);
+            // The name and the identifier lead to the same culture.
+            Assert.Equal(byName, byIdentifier);
+            // The safe variant resolves other known identifiers too, not only 1036.
+            Assert.Equal("en-US", GlobalizationHelpers.SafelyGetCultureInfo(1033).Name);
+        }
+
+        [Fact]
         public void PlatformCultureUsesDashesAndDropsTheRegion()
         {
             var culture = new PlatformCulture("zh_Hans_CN");
@@ -58,6 +78,19 @@
             Assert.Equal("zh-Hans", culture.LanguageCode);
             Assert.Equal("en", new PlatformCulture("en").LanguageCode);
             Assert.Throws<ArgumentException>(() => new PlatformCulture(""));
+        }
+
+        [Theory]
+        [InlineData("en_US", "en-US", "en")]
+        [InlineData("pt-BR", "pt-BR", "pt")]                // already dashed: left as it is
+        [InlineData("sr_Latn_RS", "sr-Latn-RS", "sr-Latn")] // script subtag kept, as for zh-Hans
+        [InlineData("de", "de", "de")]
+        public void PlatformCultureHandlesEachShapeOfName(string platformName, string expectedName, string expectedLanguageCode)
+        {
+            var culture = new PlatformCulture(platformName);
+
+            Assert.Equal(expectedName, culture.ToString());
+            Assert.Equal(expectedLanguageCode, culture.LanguageCode);
         }
 
         [Theory]
@@ -79,8 +112,13 @@
             // The source text is uppercased before the lookup and still matches, so matching
             // ignores case.
             Assert.Equal(LocalizedStrings.Accept, translator.Translate(LocalizedStrings.Accept.ToUpperInvariant()));
-            // Text with no resource entry is returned unchanged.
+            // Lowercased source text matches as well, so case is ignored in both directions.
+            Assert.Equal(LocalizedStrings.Accept, translator.Translate(LocalizedStrings.Accept.ToLowerInvariant()));
+            // A format string is translated whole and keeps its placeholder for the caller to fill.
+            Assert.Contains("{0}", translator.Translate(LocalizedStrings.AccessDeniedFormat));
+            // Text with no resource entry is returned unchanged, in its original case.
             Assert.Equal("Gate B12", translator.Translate("Gate B12"));
+            Assert.Equal("gate b12", translator.Translate("gate b12"));
         }
     }
 }
